Creating a new website fails with an IOException when the website folder still holds a product catalogue from an earlier site, even though an existing folder is otherwise accepted. Both ways of creating a website should succeed there and start with a blank catalogue, replacing the old one.

Both CreateUnpackedWebsite overloads treat an existing base folder as acceptable: they log "Website exists, path {0}", call EnsureFolderExists and carry on. The next step contradicts that. File.Copy is called with only a source and a destination, and that form throws an IOException when the destination exists. A catalogue left at websiteFiles.ProductCataglogueFile, for example by a creation attempt that got past the copy and failed later, therefore blocks the next attempt before the Website object is even constructed.

I pass true as the overwrite argument in both overloads. Skipping the copy when the file exists would also avoid the exception, but the new site would then inherit the products of the earlier one. Clearing the whole folder would go further than the problem requires and could delete files that something else still expects. I also leave the copy ahead of the Website constructor and the try block, because the constructor may depend on the catalogue being in place. The comment in the descriptor overload that describes the exception becomes false, so I rewrite it and keep its point that a failure at this stage does not reach Close.

Take a base folder that already contains a catalogue with products. Under the present lines the folder is logged and File.Copy throws, so no website is returned. Under the new lines the blank catalogue replaces that file and construction goes ahead. With an empty or newly created folder, both forms copy the blank file in the same way.

The old catalogue is lost on overwrite, which is intended here, since saving the new site probably writes to the same folder anyway. A destination that is locked or read-only still makes the copy throw, and that exception still reaches the caller. A test should place a non-blank catalogue at the destination, call each overload, and check that creation succeeds and that the catalogue matches the blank one. The template tests already create a site through the descriptor overload, so they are a natural starting point.

@@ -168,13 +168,14 @@
 				Logger.Info("Website exists, path {0}", websiteFiles.BaseFolder);
 			}
 
-			// The File.Copy that follows has no overwrite flag, so it throws IOException if a
-			// catalogue file is already there, and because this happens before the try block, no
-			// Close runs.
+			// The folder and the catalogue are prepared before the try block, so if either step
+			// fails, no Close runs.
 			FileUtils.EnsureFolderExists(websiteFiles.BaseFolder);
 
 			//copy Pruduct Catalogue bank file
-			System.IO.File.Copy(LocationUtils.BlankProductCatalogueFileName, websiteFiles.ProductCataglogueFile);
+			// The overwrite flag replaces a catalogue left behind by an earlier site, so the new
+			// site always starts with the blank one.
+			System.IO.File.Copy(LocationUtils.BlankProductCatalogueFileName, websiteFiles.ProductCataglogueFile, true);
 			
 			Website website = new Website(websiteFiles);
 			try
@@ -223,7 +224,9 @@
 			FileUtils.EnsureFolderExists(websiteFiles.BaseFolder);
 
 			//copy Pruduct Catalogue bank file
-			System.IO.File.Copy(LocationUtils.BlankProductCatalogueFileName, websiteFiles.ProductCataglogueFile);
+			// As in the other overload, a catalogue left behind by an earlier site is replaced
+			// with the blank one.
+			System.IO.File.Copy(LocationUtils.BlankProductCatalogueFileName, websiteFiles.ProductCataglogueFile, true);
 			
 			Website website = new Website(websiteFiles);
 			try
